The flow dropdown always lists every flow the manager holds. The only help in finding one is that flows of the same platform sit together, so with many flows the user has to read the whole list. Let the user type in the open menu to narrow it by what an item shows as text, its name and its business type, ignoring case and accepting several words in any order. Say so when nothing matches, and show the full list again once a flow has been chosen. Platform order, selection behaviour and the empty list when there are no flows must stay as they are.

The list is produced by RenderFlowList, which walks State.Flows ordered by PlatformId and emits one FluentMenuItem per flow. Nothing sits between the manager's collection and the rendered items, so the length of the menu is simply the number of flows. The sort helps someone who knows the platform, but within a platform there is no further order and no way to skip ahead. That is the gap I want to close.

The data needed for narrowing is already on screen. Each item shows BusinessScope.BusinessType as a small badge and BusinessScope.Name as its label. Those are the two texts a user can read and would therefore type. The platform appears only as an icon, so I leave PlatformId out of the matching: a hit caused by an identifier the item never spells out would look like a mistake.

I considered making the parent responsible, with a parameter that accepts a predicate or a search text. That would leave every existing page with the same long list until it is changed, and each page would need its own input box. The component already owns the list and the injected manager, so keeping the typed text here as private state gives all parents the benefit and leaves the three public parameters as they are.

The box has to live inside the menu list, because that is where the user is looking when the need arises. I use a plain input element and not another Fluent component: the file already mixes raw div elements with Fluent ones, and a native input of type search needs nothing beyond what RenderTreeBuilder offers. The handler is created through EventCallback.Factory with this component as receiver, so each keystroke re-renders it, and because the child content is a method-group RenderFragment the list is rebuilt with the new text.

For matching I split the typed text on white space and require every word to occur in either the name or the business type, compared with OrdinalIgnoreCase. A single substring test over the name would be shorter, but it could not combine a type with part of a name, which is the natural way to narrow when several flows share a name prefix. Splitting with a null separator also treats the full-width space as white space, which matters in an interface whose texts are Chinese.

Take three flows: "Weekly Digest" and "Order Reply" with a type that reads Retail, and "Weekly Report" with a type that reads Service. Today the menu shows all three whatever the user wants. With the filter, typing "weekly" leaves "Weekly Digest" and "Weekly Report". Typing "ret week" leaves only "Weekly Digest", because "ret" occurs in Retail and "week" occurs in the name. Neither word has to come first.

A blank filter needs no special branch. Splitting an empty string, or one holding only spaces, with RemoveEmptyEntries yields no words, and All over no words is true, so every flow matches. Before anything is typed the items are the same ones as now, in the same PlatformId order, since the filter runs over the already sorted list and Where keeps order.

There are two different ways to have nothing to show, and they deserve different treatment. If the manager has no flows, a search box would be pointless, so RenderFlowList returns before drawing it and the list stays empty as it is today. If flows exist but none match, an empty area under the box would look like a failure, so a short line says there are no matching flows. The box stays in place, so the user can correct the text.

The typed text must not outlive its purpose. If a user types "digest", picks that flow and opens the menu later, finding one item there would be confusing. I clear the text at the top of SelectedFlowChanged, before the Id comparison. The position matters: clicking the flow that is already selected returns early with a completed task, and if the reset came after that check the old text would survive exactly that click. The comparison, the local assignment and the raised event are untouched.

Closing the menu without choosing anything is another matter. The text then stays, but so does the box showing it, so the reason for the short list remains readable, and an input of type search usually offers its own way to clear. I would rather accept that than rely on a close notification from FluentMenu whose behaviour I would first have to check.

Blazor's diffing depends on sequence numbers that are fixed per call site, and the file says as much. They should also rise in the order in which things are rendered within one fragment. The box and the no-match line come before the items in the list's content, so giving them numbers above the current last one, 37, would make the sequence fall when the loop starts. I therefore give the box 27 to 33 and the no-match line 34, and let the items and their content run from 35 to 45. The comment in RenderMenu should state that rule for the next person.

One detail of the input is easy to miss. Its value attribute is bound to the stored text, and typing changes the element before the component renders again. Calling SetUpdatesAttributeName for value right after the oninput handler tells the renderer about that link, so its record of the attribute follows what was typed. This is what lets the later reset to an empty string reach the browser reliably, and it avoids a slow round trip putting older text back.

The new texts are Chinese literals, in keeping with the rest of the menu, and the input carries the same words as an aria-label so that it has a name when the placeholder is gone. What I want to confirm by hand is keyboard behaviour: the menu list probably uses the arrow keys to move between its items, and I expect ordinary characters to reach the input, but that should be tried in a browser.

Tests should render the component with a few flows and pin down the following: all items appear in platform order with no text; a differently cased word still matches; two words can match across type and name; an unmatched word gives the message and no items; an empty manager gives neither box nor message. One more should type a filter, click the flow that is already selected, and check that the full list is back while SelectedItemChanged has not been raised. That last case guards the placement of the reset.

@@ -2,9 +2,10 @@
  * Renders a Fluent UI dropdown menu that lists the flows held by the injected AutoflowManager and
  * reports the user's choice to the parent. BuildRenderTree opens a FluentMenu whose content comes
  * from RenderMenu. RenderMenu emits a menu button that shows the current selection through
- * RenderSelection, followed by a 300px list of items from RenderFlowList. Clicking an item runs
- * SelectedFlowChanged, which stores the flow in SelectedItem and raises SelectedItemChanged so the
- * parent can bind the selection two-way.
+ * RenderSelection, followed by a 300px list whose content comes from RenderFlowList: a filter box
+ * from RenderFilter and the flows that match the text typed into it. Clicking an item runs
+ * SelectedFlowChanged, which clears that text, stores the flow in SelectedItem and raises
+ * SelectedItemChanged so the parent can bind the selection two-way.
  */
 using Norvilio.Components;
 using Norvilio.MatrixFramework.Flow;
@@ -26,6 +27,9 @@
     [Parameter]
     public EventCallback<Autoflow> SelectedItemChanged { get; set; }
 
+    // Text typed into the filter box of the menu. A blank text lists every flow.
+    string FilterText { get; set; } = "";
+
     /// <summary>
     /// Compares by Id rather than by reference, so clicking a flow whose Id matches the current
     /// selection returns a completed task and raises no event. When SelectedItem is null, the new
@@ -33,6 +37,9 @@
     /// </summary>
     Task SelectedFlowChanged(Autoflow flow)
     {
+        // Any choice ends the search, even of the flow already selected, so the next opening of
+        // the menu starts with the full list.
+        FilterText = "";
         if (SelectedItem?.Id == flow.Id)
         {
             return Task.CompletedTask;
@@ -51,11 +58,34 @@
     [Inject]
     IStringLocalizer Localizer { get; set; } = null!;
 
+    void FilterTextChanged(ChangeEventArgs args)
+    {
+        FilterText = args.Value?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Requires every word of the filter to occur, ignoring case, in the name or the business
+    /// type, the two texts an item shows. A blank filter has no words, so every flow matches.
+    /// </summary>
+    bool MatchesFilter(Autoflow flow)
+    {
+        var name = flow.BusinessScope.Name;
+        var type = flow.BusinessScope.BusinessType.ToString();
+        return FilterText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => ContainsWord(name, word) || ContainsWord(type, word));
+    }
+
+    static bool ContainsWord(string? text, string word)
+    {
+        return text?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FluentMenu>(0);
         builder.AddComponentParameter(1, "Class", Class);
-        // The child content is a method-group RenderFragment, so the selection and the list are
+        // The child content is a method-group RenderFragment, so the selection and filtered list are
         // rebuilt from current state each time this component renders.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderMenu);
         builder.CloseComponent();
@@ -68,12 +98,29 @@
         builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderSelection);
         builder.CloseComponent();
         // Sequence numbers stay constant per call site instead of counting emitted frames, which
-        // Blazor's diffing relies on. Any added call needs its own number.
+        // Blazor's diffing relies on. Any added call needs its own number, higher than those
+        // rendered before it in the same fragment.
         builder.AddMarkupContent(23, "\r\n    ");
         builder.OpenComponent<FluentMenuList>(24);
         builder.AddComponentParameter(25, "Style", "width:300px");
         builder.AddAttribute(26, "ChildContent", (RenderFragment)RenderFlowList);
         builder.CloseComponent();
+    }
+
+    void RenderFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(27, "input");
+        builder.AddAttribute(28, "type", "search");
+        builder.AddAttribute(29, "class", "h-9 w-full px-2 text-sm border-1 border-slate-300");
+        builder.AddAttribute(30, "placeholder", "搜索流程");
+        builder.AddAttribute(31, "aria-label", "搜索流程");
+        builder.AddAttribute(32, "value", FilterText);
+        builder.AddAttribute(33, "oninput",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, FilterTextChanged));
+        // Tells the renderer that typing changes "value", so its record of the attribute follows
+        // the input and a later reset reaches the browser.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
     }
 
     void RenderSelection(RenderTreeBuilder builder)
@@ -115,23 +162,38 @@
     void RenderFlowList(RenderTreeBuilder builder)
     {
         // Sorting by PlatformId groups items of the same platform together. An empty Flows
-        // collection renders an empty list.
-        foreach (var item in State.Flows.OrderBy(x => x.PlatformId))
-        {
-            builder.OpenComponent<FluentMenuItem>(27);
-            builder.AddComponentParameter(28, "Class", "h-9 w-full px-2");
-            builder.AddComponentParameter(29, "OnClick",
+        // collection renders an empty list, without a filter box.
+        var flows = State.Flows.OrderBy(x => x.PlatformId).ToList();
+        if (flows.Count == 0)
+        {
+            return;
+        }
+
+        RenderFilter(builder);
+
+        var matches = flows.Where(MatchesFilter).ToList();
+        if (matches.Count == 0)
+        {
+            builder.AddMarkupContent(34, "<div class=\"px-2 text-sm text-muted\">没有匹配的流程</div>");
+            return;
+        }
+
+        foreach (var item in matches)
+        {
+            builder.OpenComponent<FluentMenuItem>(35);
+            builder.AddComponentParameter(36, "Class", "h-9 w-full px-2");
+            builder.AddComponentParameter(37, "OnClick",
                 EventCallback.Factory.Create<MenuItemEventArgs>(this, () => SelectedFlowChanged(item)));
-            builder.AddComponentParameter(30, "IconStart", SocialPlatformIcons.Colored.GetIcon(item.PlatformId));
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
+            builder.AddComponentParameter(38, "IconStart", SocialPlatformIcons.Colored.GetIcon(item.PlatformId));
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenElement(32, "div");
-                content.AddAttribute(33, "class", "px-2 text-xs rounded-full border-1 border-slate-300 bg-slate-100");
-                content.AddAttribute(34, "slot", "end");
-                content.AddContent(35, item.BusinessScope.BusinessType.ToString());
+                content.OpenElement(40, "div");
+                content.AddAttribute(41, "class", "px-2 text-xs rounded-full border-1 border-slate-300 bg-slate-100");
+                content.AddAttribute(42, "slot", "end");
+                content.AddContent(43, item.BusinessScope.BusinessType.ToString());
                 content.CloseElement();
-                content.AddMarkupContent(36, "\r\n                ");
-                content.AddContent(37, item.BusinessScope.Name);
+                content.AddMarkupContent(44, "\r\n                ");
+                content.AddContent(45, item.BusinessScope.Name);
             }));
             builder.CloseComponent();
         }
